Three helpers in the payroll eager-loading include queries attach two sibling collection includes to one root: template lines plus template allocations, payroll details lines plus entitlement accruals, and linked plus exempt category maps. The payroll details comment already warns that in single-query mode this multiplies the joined rows. Today a caller has no way to load those branches separately. I want each branch to be loadable on its own, so large payrolls can fetch them in separate queries. The existing combined helpers must keep working exactly as they do.

The nested IncludeQueries class turns an IQueryable of a payroll entity into one with Include and ThenInclude calls attached. Most helpers load a single collection. Three of them hang two collections side by side from the same root. IncludeTemplateLinesAndAllocations loads EmployeePaymentTemplateLine, goes down to the line job allocations, and then restarts at the template for EmployeePaymentTemplateAllocation. IncludePayrollDetailsLinesTerminationAndAccruals loads EmployeePayrollDetailsLine, the EmployeeTerminationDetails reference and EmployeePayrollDetailsEntitlementAccrual. IncludeEntitlementCategoryMaps loads LinkedPayrollCategoryMap and ExemptPayrollCategoryMap.

The comment on the payroll details helper already names the cost. In single-query mode, two sibling collections on one root join into a cross product before EF Core collapses them. Its own example of 10 lines and 4 accruals gives 40 rows for one employee. The template helper and the entitlement helper have the same shape, so they pay the same cost. Nothing in the class lets a caller ask for only one branch.

My fix is a single-branch helper for each sibling collection, placed right after the combined helper it splits. The template gets one helper for the lines with their job allocations, using the same cast to EmployeePaymentTemplateFinancialLine in the ThenInclude, and one for the template-level allocations alone. Payroll details get one helper for the lines together with the termination reference, and one for the accruals alone. The reference can stay with the lines because a reference navigation adds at most one joined row per parent and multiplies nothing. The entitlement category gets one helper per map. The class header comment gains a sentence saying these variants exist and why, so the header still describes the class accurately.

I considered adding a flag parameter to the combined helpers and rejected it. Setup creates an IncludeQueries instance and probably hands these helpers on, possibly as method groups. An extra parameter, even an optional one, can break that conversion. New methods leave every current call compiling and behaving as it does now.

I also considered AsSplitQuery and rejected it. It comes from the relational provider extensions rather than the core EntityFrameworkQueryableExtensions this class uses throughout. It is also a per-query decision that belongs to whoever runs the query. Plain single-branch includes keep the class on the API it already uses and give callers the same result by running two queries.

Here are worked numbers. An employee with 10 details lines and 4 accruals costs 40 joined rows under the combined helper. With the split helpers, the lines-and-termination query returns 10 rows and the accruals query returns 4. A template with 5 financial lines carrying 2 job allocations each, plus 3 template-level allocations, costs 10 × 3 = 30 rows today. Split, it costs 10 rows for the line chain and 3 for the template allocations. The line chain is nested rather than sibling, so it only grows with the number of allocations. An entitlement category with 6 linked and 5 exempt maps drops from 30 rows to 6 and 5.

There are edge cases, and the doc comments must state them. A single-branch result leaves the other collection unloaded, so callers must not read it as empty. Combining the two halves relies on running both queries through the same tracking context, where EF Core fixes up the navigations on the shared entities. No-tracking queries probably do not merge that way, and each result then carries only its own branch. In the template lines helper, lines that are not EmployeePaymentTemplateFinancialLine still come back without allocations, just as in the combined helper. The combined helpers and their comments stay untouched, and their comments remain true.

A test should check the following on an in-memory or SQLite context. After the lines-only template query, EmployeePaymentTemplateAllocation is not loaded according to the change tracker's collection entry. After running both template halves on one tracking context, both collections are loaded and match what the combined helper yields. The payroll details split should be checked the same way, including an employee without a termination row, who gets a null reference from the lines helper.

@@ -6,7 +6,8 @@
  * methods share no state and can be called in any order, but the caller must keep the returned
  * query, because the passed-in q is left as it was. Methods typed on a base line type put a cast
  * inside the lambda so that EF Core loads the navigation only for rows of the derived type that
- * has it.
+ * has it. Where a root includes two sibling collections, single-collection variants are also
+ * offered so a caller can load each branch in its own query instead of one multiplied result.
  */
 using System.Linq;
 using VALNEVIK.Huxley.BusinessLayer.Entities;
@@ -93,6 +94,23 @@
                   .Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplate, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplateAllocation>>(c => c.EmployeePaymentTemplateAllocation);
 
             /// <summary>
+            /// Line branch of the helper above on its own: the template's lines and, for
+            /// EmployeePaymentTemplateFinancialLine rows, their job allocations. The template-level
+            /// allocation collection is left unloaded, so the joined rows grow with the line
+            /// allocations only, not with their product.
+            /// </summary>
+            internal IQueryable<EmployeePaymentTemplate> IncludeTemplateLinesWithJobAllocations(IQueryable<EmployeePaymentTemplate> q) =>
+               Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplate, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplateLineBase>>(q, e => e.EmployeePaymentTemplateLine)
+                  .ThenInclude<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplate, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplateLineBase>, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplateLineJobAllocation>>(e => ((EmployeePaymentTemplateFinancialLine)e).EmployeePaymentTemplateLineJobAllocation);
+
+            /// <summary>
+            /// Template-level allocation branch on its own. Run it on the same tracking context as
+            /// the line helper above to end up with both collections loaded on each template.
+            /// </summary>
+            internal IQueryable<EmployeePaymentTemplate> IncludeTemplateLevelAllocations(IQueryable<EmployeePaymentTemplate> q) =>
+                EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplate, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePaymentTemplateAllocation>>(q, c => c.EmployeePaymentTemplateAllocation);
+
+            /// <summary>
             /// Includes the line allocations for deduction template lines. The query is already
             /// typed on the concrete line type, so no cast is needed.
             /// </summary>
@@ -195,6 +213,21 @@
                                                 .Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetailsEntitlementAccrual>>(e => e.EmployeePayrollDetailsEntitlementAccrual);
 
             /// <summary>
+            /// Lines and termination details without the accruals. The reference navigation adds
+            /// at most one row per employee, so 10 lines give 10 joined rows instead of 40.
+            /// </summary>
+            internal IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails> IncludePayrollDetailsLinesAndTermination(IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails> q)
+                                    => EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetailsLineBase>>(q, e => e.EmployeePayrollDetailsLine)
+                                                .Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails, global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeeTerminationDetails>(e => e.EmployeeTerminationDetails);
+
+            /// <summary>
+            /// Entitlement accruals on their own, the counterpart of the helper above. Each result
+            /// carries only the collections its own query included.
+            /// </summary>
+            internal IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails> IncludePayrollDetailsEntitlementAccruals(IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails> q)
+                                    => EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetails, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.EmployeePayrollDetailsEntitlementAccrual>>(q, e => e.EmployeePayrollDetailsEntitlementAccrual);
+
+            /// <summary>
             /// Loads the payroll category rows attached to each history record.
             /// </summary>
             internal IQueryable<EmployeePayrollHistory> IncludePayrollHistoryCategories(IQueryable<EmployeePayrollHistory> q) =>
@@ -208,6 +241,18 @@
             internal IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory> IncludeEntitlementCategoryMaps(IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory> q)
                                     => EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.LinkedPayrollCategoryMap>>(q, e => e.LinkedPayrollCategoryMap)
                                        .Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.ExemptPayrollCategoryMap>>(p => p.ExemptPayrollCategoryMap);
+
+            /// <summary>
+            /// Linked map branch of the helper above on its own; the exempt maps stay unloaded.
+            /// </summary>
+            internal IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory> IncludeEntitlementCategoryLinkedMaps(IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory> q)
+                                    => EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.LinkedPayrollCategoryMap>>(q, e => e.LinkedPayrollCategoryMap);
+
+            /// <summary>
+            /// Exempt map branch on its own; the linked maps stay unloaded.
+            /// </summary>
+            internal IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory> IncludeEntitlementCategoryExemptMaps(IQueryable<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory> q)
+                                    => EntityFrameworkQueryableExtensions.Include<global::VALNEVIK.Huxley.BusinessLayer.Entities.EntitlementPayrollCategory, global::System.Collections.Generic.ICollection<global::VALNEVIK.Huxley.BusinessLayer.Entities.ExemptPayrollCategoryMap>>(q, p => p.ExemptPayrollCategoryMap);
 
             /// <summary>
             /// Loads the payroll category map collection of each exempt fringe benefit field. The
